The scroll hint respects the scrolling permission only when deciding whether to appear. If scrolling the world becomes forbidden while the hint is sliding in or already showing, it stays up and invites the player to do something the game refuses. It should slide away smoothly from wherever it is, without counting as proof that the player can scroll, so that it can return later.

ShouldShow asks InteractionPermissionInfo whether SCROLL_WORLD is allowed and returns false when it is not, so the hint never starts to appear at a bad moment. That answer only governs the start, though. Once the popup is on its way in or resting in IN, UpdateTime goes straight from the proof check into the state switch, and the header says IN holds the popup for hintTime with no other condition. A permission withdrawn during that time has no effect on what the player sees.

I want UpdateTime to ask the same question while the hint is in IN or TRANSITIONING_IN, just before the switch. Putting it after the proof check means a proof in the same call still takes precedence. The permission query moves into its own method, IsScrollingPermitted, so that ShouldShow and the new check use identical arguments. I limit the check to the two showing states because ShouldShow already covers the hidden one, and a popup sliding out is already leaving. Calling ForceDeactivate, which the HUD uses, is the obvious shortcut, but I expect it to make the popup vanish abruptly, and a slide is what is wanted here. AbilityProved is wrong for a different reason: the player has proved nothing, and it would stamp the scroll time and keep the hint away.

The delicate case is a hint caught halfway in. Starting the slide out from its beginning would make the popup jump to the fully shown position first. Withdraw therefore starts the slide-out timer at transitionTime minus the time already spent sliding in. With a transitionTime of 0.5 and a timer of 0.1, the popup is a fifth of the way in; the slide out starts at 0.4, which is the same fifth, and needs about 0.1 more to finish. The present lines would carry on to the shown position and hold there. From IN, Withdraw starts the slide out at zero: with a hintTime of 5 and a refusal after 1, the hint now leaves at 1 instead of staying for the other 4.

After a withdrawal the ability is still unproved, so the hint can come back through ShouldShow once scrolling is permitted and waitTime has passed. The waiting timer probably keeps running while permission is refused, in which case the hint may reappear promptly when permission returns, which seems acceptable. One thing still to check is whether the provider, which the game takes from its input processor, refuses SCROLL_WORLD briefly during ordinary touches, because the hint would then retreat too eagerly.

A test should pin down that a refusal in IN starts the slide out before hintTime is up, that a refusal partway through the slide in causes no jump towards the shown position, and that neither touches the player's scroll stamp nor requests a save. It should also confirm that a hint with permission throughout still stays for its full hintTime. The header comment needs the new condition too, since hintTime is not the only thing that ends IN.

@@ -2,7 +2,8 @@
  * Slides a scroll-the-world hint in and out until the player shows they can scroll. UpdateTime is
  * driven from outside with dt and runs a four-state cycle. TIMING waits hidden, the two
  * transitions move the popup between startPos and endPos along a curve, and IN holds it for
- * hintTime. Manual scrolling time gathered by HandleWorldMovementEvent, or the dismiss button,
+ * hintTime, or until scrolling the world stops being permitted. Manual scrolling time gathered by
+ * HandleWorldMovementEvent, or the dismiss button,
  * marks the ability proved. That stamps the player's scroll time and requests a save, and the hint
  * stays away until that stamp is older than the configured period.
  */
@@ -112,6 +113,15 @@
 			}
 		}
 
+		// A hint for something the player may not do right now is misleading, so it goes back out.
+		if( state == eScrollHintPopupState.IN || state == eScrollHintPopupState.TRANSITIONING_IN )
+		{
+			if( IsScrollingPermitted() == false )
+			{
+				Withdraw();
+			}
+		}
+
 		switch( state )
 		{
 			case eScrollHintPopupState.IN:
@@ -178,14 +188,34 @@
 	}
 
 	/// <summary>
+	/// Slides the hint back from wherever it is, without marking the ability proved. The slide out
+	/// mirrors the slide in, so a half-done slide in joins the slide out at the matching point.
+	/// </summary>
+	private void Withdraw()
+	{
+		float skippedTime = 0f;
+
+		if( state == eScrollHintPopupState.TRANSITIONING_IN )
+			skippedTime = transitionTime - timer;
+
+		SetState( eScrollHintPopupState.TRANSITIONING_OUT );
+		timer = skippedTime;
+	}
+
+	private bool IsScrollingPermitted()
+	{
+		System.Collections.Generic.Dictionary<string,object> paramData = new System.Collections.Generic.Dictionary<string, object>();
+
+		return InteractionPermissionInfo.IsInteractionAllowed( eInteractionType.SCROLL_WORLD, paramData, false );
+	}
+
+	/// <summary>
 	/// Never shows while scrolling the world is not permitted. Otherwise it shows only before
 	/// proof, either right at level entry or after waitTime in TIMING.
 	/// </summary>
 	private bool ShouldShow()
 	{
-		System.Collections.Generic.Dictionary<string,object> paramData = new System.Collections.Generic.Dictionary<string, object>();
-
-		if( InteractionPermissionInfo.IsInteractionAllowed( eInteractionType.SCROLL_WORLD, paramData, false ) == false )
+		if( IsScrollingPermitted() == false )
 		{
 			return false;
 		}
